The laser weapon's attack animation can only start from its first moment. When the game learns of an attack some time after it began, for example because the news arrived late, the weapon still plays the whole attack from the start. It then runs behind the shot and goes back to following the body too late. Let the caller of TransitionToAttack optionally say how much of the attack has already passed, so the animation picks up from there. If the attack would already be over, the weapon should simply follow the body. Existing calls must behave exactly as they do today.

TransitionToAttack puts the weapon data into the attack state and does nothing else. Its summary says the attack starts at time 0 and that the next Update adds dT. From then on Update adds dT to animationCurrentTime on each call until the configured duration is reached, and only then does the weapon copy the body again. A caller has no way to say that the attack began a moment ago, so an attack that is learned of late is always shown late by the same amount, from its first frame to its last.

Take the duration of 0.3 that the comment in Update uses, and an attack that is already 0.12 old when the transition is called. Today the weapon starts at 0, and an Update with a dT of 0.02 brings it to 0.02, although the attack is really 0.14 old. It keeps that gap of 0.12 to the end, and goes back to the body 0.12 later than it should. With the elapsed time passed in, the weapon stands at 0.12 straight after the transition and at 0.14 after that same Update, so it ends on time.

The natural shape is an optional last parameter on TransitionToAttack, with a default of zero. AttackSystem calls the method with game and entity only, and that call compiles unchanged and takes the same path as now. I do not want a separate method for late attacks, because both cases are the same transition and differ only in where the clock begins. Having the caller write animationCurrentTime itself after the transition would also work, but then the rule for when the attack is over would have to be repeated outside this class.

That rule is the part that needs care. An elapsed time can be as long as the attack or longer, and merely storing it would leave the weapon in an attack state past its end until the next Update. Update already holds the right logic: add the time, compare with the duration using greater-or-equal, then either match the body or call AnimatorHelper.UpdateCurrentTime. I move that into a private AdvanceAttack which takes the amount of time, so Update passes dT and the transition passes the elapsed time. The order of operations inside stays the same, so Update gives the same results as before.

With an elapsed time of 0.35 against 0.3, the transition sets the attack state, AdvanceAttack finds the time past the duration, and the weapon takes over the body's state and time in the same call. Exactly 0.3 ends the same way, because the comparison includes equality. If the body is itself in the attack state at that moment, the weapon copies that state with the body's time and Update goes on advancing it from there. That is already what happens when an attack runs out during Update, so I leave it alone.

I only advance when the elapsed time is greater than zero. For a zero value this matters, since calling AdvanceAttack anyway would also call UpdateCurrentTime during the transition, which does not happen today, and would read configMap earlier than now. Skipping it keeps the default path exactly as it is. A negative value, which a clock difference could produce, falls into the same branch and starts the attack at the beginning instead of holding it before its first frame.

One assumption needs a check: AnimatorHelper.TransitionToNewState must really reset animationCurrentTime to zero, as the summary here implies. AdvanceAttack adds to the current value, so leftover time from the body would be counted as part of the attack. A caller that passes a positive elapsed time also needs configMap to be set by then, with an attack entry; ConfigImporter assigns the map, probably well before any attack can happen.

Tests should pin four cases with a duration of 0.3. A call without the new argument leaves the weapon in attack at time 0, and so does a negative value. An elapsed time of 0.12 leaves it in attack at 0.12, provided UpdateCurrentTime does not alter a time below the duration. Values of 0.3 and 0.35 leave the weapon with the body's state and time. The existing step from 0.28 with a dT of 0.03 should still match the body within that one Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps the laser weapon layer in the entity's weapon slot in step with its body slot. Outside an
  * attack it copies the body's state and time each tick. After TransitionToAttack it plays the
- * attack on its own clock until the attack duration is reached, then snaps back to the body. The
- * animator type is chosen again on every update from the team and skin.
+ * attack on its own clock until the attack duration is reached, then snaps back to the body. An
+ * attack that is learned of late can start part-way through. The animator type is chosen again on
+ * every update from the team and skin.
  */
 namespace GameLogic.Animation
 {
@@ -17,24 +18,32 @@
 
             UpdateAnimatorType(game, entity, weaponData);
 
-            // Only the attack state advances on its own clock, and configMap needs an attack
-            // entry. With an attack duration of 0.3, a time of 0.28 plus a dT of 0.03 gives 0.31,
-            // so the weapon matches the body in this same update.
+            // Only the attack state advances on its own clock.
             if (weaponData.animationState == Game.animationStates.attack)
             {
-                weaponData.animationCurrentTime += dT;
-                if (weaponData.animationCurrentTime >= configMap[Game.animationStates.attack].duration)
-                {
-                    MatchBodyState(weaponData, bodyData);
-                }
-                else
-                {
-                    AnimatorHelper.UpdateCurrentTime(weaponData, configMap);
-                }
+                AdvanceAttack(weaponData, bodyData, dT);
             }
             else
             {
                 MatchBodyState(weaponData, bodyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the weapon attack forward by the given time. configMap needs an attack entry. With
+        /// an attack duration of 0.3, a time of 0.28 plus 0.03 gives 0.31, so the weapon matches the
+        /// body in this same call.
+        /// </summary>
+        private static void AdvanceAttack(Data weaponData, Data bodyData, float time)
+        {
+            weaponData.animationCurrentTime += time;
+            if (weaponData.animationCurrentTime >= configMap[Game.animationStates.attack].duration)
+            {
+                MatchBodyState(weaponData, bodyData);
+            }
+            else
+            {
+                AnimatorHelper.UpdateCurrentTime(weaponData, configMap);
             }
         }
 
@@ -79,14 +88,20 @@
         }
 
         /// <summary>
-        /// Starts the weapon attack at time 0. The next Update adds dT, and copying from the body
-        /// stops until the attack's duration passes.
+        /// Starts the weapon attack at elapsedTime, or at time 0 when that is omitted or negative.
+        /// The next Update adds dT, and copying from the body stops until the attack's duration
+        /// passes. If elapsedTime already reaches the duration, the weapon matches the body at once.
         /// </summary>
-        public static void TransitionToAttack(Game game, Entity entity)
+        public static void TransitionToAttack(Game game, Entity entity, float elapsedTime = 0f)
         {
             var weaponData = entity.animationData[Data.WeaponIndex];
 
             AnimatorHelper.TransitionToNewState(weaponData, Game.animationStates.attack);
+
+            if (elapsedTime > 0f)
+            {
+                AdvanceAttack(weaponData, entity.animationData[Data.MainIndex], elapsedTime);
+            }
         }
     }
 }
